Several status checks in the rule tests match plain substrings, so a wrong number can still pass. "win 90" is also found in "win 900". "bet 1" is also found in "bet 10". "coins 5760" is also found at the start of "coins 57600". A broken doubling or bet limit could slip through unnoticed. The checks should accept only whole status fields with exactly the expected values. Where the comments state more than is asserted, the tests should assert it too: the lines and total after the final spin in the bet test, and the won amount showing among the chest rewards.

The tests read the game through `s.Do(...)`, which returns a one-line status. In the card test the full opening of that line is "state IDLE | coins 991 | bet 1 | lines 9 | total 9 | win 0". So the status is a list of named fields joined by " | ". Most checks against it use `Assert.Contains` or `Assert.StartsWith` with a fragment of that line. Neither one cares where a number ends.

That is the flaw. A fragment that ends in a number matches any status whose value starts with the same digits. In the card test, `Assert.Contains("win 90", s.Do("black"))` passes if the card doubles 45 to 90, as intended. It also passes if a broken payout makes it 900. The same holds for "win 180" against 1800, and for "win 1000" in the chest test against 10000. `Assert.StartsWith("state SPINNING | coins 5760", status)` accepts 57600 or 57601. In the bet test, `Assert.Contains("coins 0 | bet 1", status)` accepts "bet 10" or "bet 15". That would hide exactly the kind of failure the test is meant to catch, a bet that was not lowered to fit.

The same applies to "total 27" and "total 9" in the first half of the bet test, and to "total 45" in the second half. "total 9" is satisfied by "total 90" or "total 99". The bet limit is the whole subject of that test, so a total that is ten times too large must not pass. The final "win 0" in the card test has the same gap. "win 0" is a prefix of "win 05" only in theory, but a bounded check is just as cheap. "free spins 2" in the chest test would also pass on "free spins 20".

I want one assertion that treats the status as fields. I split both the expected text and the status on " | ". Then I require the expected fields to occur in the status whole and consecutively. With an option, they must also occur at the very start, which replaces the `StartsWith` uses. Each field must then match exactly. "win 90" can no longer equal "win 900". A run like "coins 0 | bet 1" must line up with two neighbouring fields that are each exactly equal. On failure the message prints both the expected fields and the whole status, so a mismatch can be read directly.

A regular expression with word boundaries is the alternative the code suggests, since xUnit's `Assert.Matches` needs no new import. But the expected fragments contain "|", which would need escaping at every call. The pause test's layout strings also contain "/" and symbol names. Splitting on the separator the status already uses is simpler to read. It would, though, be fooled by a separator inside a value. It needs nothing beyond `System`, `System.Linq` and `Xunit`, which the file already imports.

The split uses `string.Split` with a string array and `StringSplitOptions.None`. I keep the options explicit so an empty field, such as a trailing one, is not silently dropped and the positions line up. The loop over start positions must also hold when the status has fewer fields than expected. So I compute the last start as the field count difference and clamp it to 0 in the start-only case. A negative value means the loop does not run, and the assertion fails cleanly instead of indexing past the end.

The pause test's `Assert.Contains("reels " + Play.NoWin, ...)` stays as it is. Its expected text is a whole layout and ends in a symbol name, not a number. The new assertion's field logic would also depend on the reels layout holding no " | " of its own, which I have not checked. The `Play.Open(...)` checks also stay, because they compare whole results with `Assert.Equal`.

Beyond the prefix problem, the bet test's second half asserts less than its comments describe. Two comments explain the final spin. One, placed before the spin, says bet 1 on 5 lines spends the last 5 coins. The other, placed after it, says that bet 1 on 9 lines needs 9, more than the 5 left, so lines drop to 5. That is the reasoning backwards around the call. Yet only "coins 0 | bet 1" is checked. The lines falling from 9 to 5 is the point of "then the lines" in the earlier comment, and it is not asserted at all. I merge the two comments into one, in cause-and-effect order, ahead of the spin. The check becomes "coins 0 | bet 1 | lines 5 | total 5". Total follows bet times lines, as in "bet 3 | lines 9 | total 27", so with bet 1 on 5 lines it is 5.

In the chest test, chest 6 is opened and the status shows "win 1000". The six reward texts are read back sorted. Three are short ("", "3", "5") and three are distinct coin amounts from {200, 600, 1000, 1600}. Nothing ties the revealed rewards to the amount actually won. If the window showed three coin amounts that did not include the paid 1000, the test would pass. The rewards shown would then disagree with the payout. I add a check that "1000" is among the coin texts. The revealed set probably includes the opened chest's own reward, since there are six images and six chests. I extend the comment to say so.

Two examples show the difference. Suppose the card test's first black guess doubled 45 to 900. The status would carry the field "win 900". `Assert.Contains("win 90", ...)` passes today, since "win 90" is a substring of "win 900". The field check fails, because no field equals "win 90". Now suppose the final bet-test spin left the bet at 10, with the status reading "coins 0 | bet 10 | ...". The present check passes, and the new one fails on both "bet 1" and "lines 5".

The correct paths are unchanged. The bet test reaches "bet 3 | lines 9 | total 27", then "bet 1 | lines 9 | total 9". The card test reaches "win 90", "win 180" and the IDLE line starting with "state IDLE | coins 991". The chest test has "free spins 2" as its own field and the status opening "state SPINNING | coins 5760". Each of these is matched exactly as before, assuming "free spins" is its own " | " field in the status, as the other fields are. No check is dropped or loosened. Every `Contains` or `StartsWith` that is replaced becomes stricter, and the two added conditions only narrow what passes.

I place the helper at the top of the class, with a summary comment in the style of the existing `Streak` helper. It is `static`, because it needs no session. It takes an optional `atStart` flag, so the two `StartsWith` uses read the same way as the rest. The name states what is asserted, fields present in the status, so call sites stay about as short as the `Assert.Contains` lines they replace.

What these tests now pin down is that each numeric status field they check has exactly the expected value: bet, lines and total at the limit, coins after spins and chests, win after each card guess, and the free-spin count. A wrong magnitude can no longer pass on a shared prefix.

@@ -13,6 +13,24 @@
 
 // The rules the features rest on, related cases together.
 public class RuleTests {
+    /// <summary>
+    /// Asserts that the status holds the expected fields whole and in a row. The status is a list
+    /// of fields joined by " | ", so "win 90" matches only a field that is exactly "win 90" and
+    /// not "win 900", and "coins 0 | bet 1" does not pass on "coins 0 | bet 10". With atStart the
+    /// fields must also open the status.
+    /// </summary>
+    static void HasFields(string expected, string status, bool atStart = false) {
+        string[] want = expected.Split(new[] { " | " }, StringSplitOptions.None);
+        string[] have = status.Split(new[] { " | " }, StringSplitOptions.None);
+        int last = have.Length - want.Length;
+        if (atStart) last = Math.Min(last, 0);
+        bool found = false;
+        for (int from = 0; from <= last && !found; from++) {
+            found = want.Select((w, i) => have[from + i] == w).All(same => same);
+        }
+        Assert.True(found, "expected the fields \"" + expected + "\"" + (atStart ? " at the start of" : " in") + " the status \"" + status + "\"");
+    }
+
     [Fact]
     public void PayLines_WildsBarsAndBreaksOnTheActiveLinesOnly() {
         // With one line played only the middle row pays, so the fixed top and bottom rows below
@@ -64,21 +82,21 @@
         s.Do("plus");
         s.Do("plus");
         // From 30 coins the bet rises to 3 (a total of 27) and stops, since bet 4 would need 36.
-        Assert.Contains("bet 3 | lines 9 | total 27", s.Do("plus"));
+        HasFields("bet 3 | lines 9 | total 27", s.Do("plus"));
         s.Do("minus");
         s.Do("minus");
-        Assert.Contains("bet 1 | lines 9 | total 9", s.Do("minus"));
+        HasFields("bet 1 | lines 9 | total 9", s.Do("minus"));
 
         // Too little for the bet: the bet goes down first, then the lines, then it spins.
         s = Play.New(d => { d.coins = 50; d.currentBet = 10; });
         Play.Land(Play.NoWin);
         // Bet 10 on 9 lines needs 90 of the 50 coins, so the bet drops to 5 (45), leaving 5.
-        Assert.Contains("coins 5 | bet 5 | lines 9 | total 45", s.Do("spin"));
+        HasFields("coins 5 | bet 5 | lines 9 | total 45", s.Do("spin"));
         Play.Land(Play.NoWin);
-        // Bet 1 on 5 lines spends the last 5 coins; with none left, the lost game dialog follows.
+        // Bet 1 on 9 lines needs 9, more than the 5 left, so lines drop to 5 and the spin spends
+        // the last 5 coins; with none left, the lost game dialog follows.
         string status = s.Do("spin");
-        // Bet 1 on 9 lines needs 9, more than the 5 left, so lines drop to 5.
-        Assert.Contains("coins 0 | bet 1", status);
+        HasFields("coins 0 | bet 1 | lines 5 | total 5", status);
         Assert.Equal("lost game dialog", Play.Open(status));
     }
 
@@ -127,14 +145,15 @@
         random.ints.Enqueue(2);
         s.Do("spin");
         s.Do("chest 6");
-        Assert.Contains("win 1000", s.Do("wait 5"));
+        HasFields("win 1000", s.Do("wait 5"));
         string[] shown = s.scene.chests.rewardImg.Select(r => r.GetComponentInChildren<Text>().text).OrderBy(t => t).ToArray();
         // Sorted, the short texts are one empty and the counts 3 and 5, and the other three are
-        // distinct coin amounts from the band's set.
+        // distinct coin amounts from the band's set, one of them the 1000 just won.
         Assert.Equal(new[] { "", "3", "5" }, shown.Where(t => t.Length < 2));
         string[] coins = shown.Where(t => t.Length > 1).ToArray();
         Assert.Equal(3, coins.Distinct().Count());
         Assert.All(coins, c => Assert.Contains(c, new[] { "200", "600", "1000", "1600" }));
+        Assert.Contains("1000", coins);
 
         // A chest of three free spins starts them, for no bet, once the window closes.
         s.Do("take");
@@ -144,8 +163,8 @@
         string status = s.Do("chest 1");
         // 5000 − 120 + 1000 = 5880, less 120 for this spin is 5760. The chest's three free spins
         // then start with no bet, one already spinning and 2 left.
-        Assert.StartsWith("state SPINNING | coins 5760", status);
-        Assert.Contains("free spins 2", status);
+        HasFields("state SPINNING | coins 5760", status, atStart: true);
+        HasFields("free spins 2", status);
     }
 
     [Fact]
@@ -158,12 +177,12 @@
         // Each queued int is the next card drawn: 13 and then 27 both win on black, doubling 45 to
         // 90 and then 180.
         card.ints.Enqueue(13);
-        Assert.Contains("win 90", s.Do("black"));
+        HasFields("win 90", s.Do("black"));
         card.ints.Enqueue(27);
-        Assert.Contains("win 180", s.Do("black"));
+        HasFields("win 180", s.Do("black"));
         card.ints.Enqueue(1);
         // A miss loses the 180 and returns to IDLE at 991 with nothing won.
-        Assert.StartsWith("state IDLE | coins 991 | bet 1 | lines 9 | total 9 | win 0", s.Do("red"));
+        HasFields("state IDLE | coins 991 | bet 1 | lines 9 | total 9 | win 0", s.Do("red"), atStart: true);
     }
 
     [Fact]
